A shell can only run exactly from Point1 to Point2. A nozzle set on a curved vessel has to reach a little into the wall to close the gap at its sides, so callers must work out a shifted end point along the axis by hand, and redo it whenever the nozzle moves or turns. Let each end be lengthened, or cut back, by a distance along the axis while both points stay as given. Cutting away more than the whole shell should leave zero length, coincident points should still give zero length, and shells that don't ask for this must come out unchanged.

Today the shell's extent comes from the two points and nothing else. UpdateShell sets CylinderLength to the length of point2 - point1, and OnUpdateModel translates the turned model by the coordinates of point1. The points therefore serve two purposes at once: they give the direction, and they say exactly where the metal starts and stops. There is no way to keep the points where the design puts them and have the shell run slightly past one of them.

That matters most for nozzles, which the class summary names as one of its uses. Callers in this program draw shells of outside radius 51 and also smaller ones of radius 4. If a radius 4 nozzle sits at right angles on a radius 51 shell and its Point1 lies on the outer surface, the vessel curves away beneath it. At the nozzle's sides the surface has dropped by 51 minus the square root of 51² - 4², roughly 0.157, so a flat-ended nozzle leaves a visible sliver there.

The workaround is to move Point1 inward by hand. For a shell along X that is one subtraction, but for a tilted one the caller has to normalise the axis, scale it and subtract, and then do it again when either point changes. OnUpdateModel already normalises that same axis, so the class is the natural place for the arithmetic. I want two distances, StartExtension at Point1 and EndExtension at Point2, both zero by default.

I considered a single extension applied to both ends, which would be smaller. It doesn't fit the nozzle, though: the buried end needs extra length while the flange end should stay at its point. I also considered having the setters rewrite point1 and point2, but then reading Point1 back would return something other than what was assigned, and setting an extension twice would accumulate. Keeping the distances in their own fields and applying them when the length and position are worked out avoids both problems.

Two places have to agree. The length grows by the sum of both extensions, and the start has to move back along the axis by StartExtension only. EndExtension needs no position change, because the shell is built from the origin along +Z and extra length naturally appears at the far end. If only the length changed, a start extension would stick out at the wrong end, so the translation must use a start point that is point1 less the unit axis times startExtension. That has to be computed after Normalize, otherwise the offset would scale with the distance between the points.

Take Point1 at (51, 0, 0), Point2 at (61, 0, 0) and a wanted overlap of 0.5. Under the present lines the length is 10 and the translation is (51, 0, 0), so the shell covers x from 51 to 61. With StartExtension at 0.5 the length becomes 10.5 and the start becomes (50.5, 0, 0), so it covers 50.5 to 61. The far end has not moved, and 0.5 is comfortably more than the 0.157 gap.

Negative values follow from the same formula and are useful, for example to hold a shell back from a flange face. With the points at the origin and (0, 0, 20), a StartExtension of -2 gives length 18 starting at z = 2, and the shell still ends at 20. Trimming can go too far, however: -25 on that shell would make the sum -5, and a negative length is not something to hand to the base class. I clamp it with Math.Max at zero, which needs the System namespace imported. Throwing would be worse, because properties are set one at a time and a passing combination could be out of range before the last one arrives.

Coincident points need a decision. With no distance between them there is no direction, and OnUpdateModel skips its turning block when axis.Length is not above zero. If the extensions still counted, a shell would suddenly appear along +Z for no reason the caller gave. So they only apply when the span is positive, and coincident points keep giving length 0. The start point likewise begins as plain point1 and moves only inside that block, so both methods use the same condition.

Existing callers set only radius, wall, seam angle and the points. With both extensions zero, the sum is just the span and the start is point1 less a zero vector, so a shell from (0, 0, 0) to (0, 0, 96) keeps its length of 96 and its start at the origin. The rotation is not involved at all, since the direction still comes from the points.

The new setters call UpdateShell just as the Point2 setter does, so they can be set in any order relative to the points. Changing an extension normally changes CylinderLength, and the base class probably schedules a model rebuild when that happens; this still has to be checked, because the new start only takes effect when OnUpdateModel runs. The comments that say the shell is laid from point to point, and that its start is moved to Point1, also need correcting.

A test should pin the default case first: length and translation equal to what the points alone give. Then it should cover a start extension on a shell that isn't along Z, checking that the Point2 end stays put, an end extension that leaves the start alone, a negative value, a trim larger than the span giving length 0, and coincident points with non-zero extensions also giving 0. Setting an extension before the points and after them should produce the same shell.

@@ -1,10 +1,12 @@
 /*
  * Draws a shell between two points by placing a CylinderShellASME that is built along +Z from the
- * origin. Setting the outside radius, wall or either end point runs UpdateShell, which gives the
- * base its thickness, inside diameter and length. OnUpdateModel lets the base build the model,
- * then rotates +Z onto the Point1-to-Point2 direction and moves the result to Point1. SeamAngle is
- * passed straight through to the base without running UpdateShell.
+ * origin. Setting the outside radius, wall, either end point or either extension runs UpdateShell,
+ * which gives the base its thickness, inside diameter and length. OnUpdateModel lets the base build
+ * the model, then rotates +Z onto the Point1-to-Point2 direction and moves the result to Point1,
+ * set back by StartExtension. SeamAngle is passed straight through to the base without running
+ * UpdateShell.
  */
+using System;
 using System.Windows.Media.Media3D;
 
 namespace SubWindows
@@ -12,7 +14,8 @@
     /// <summary>
     /// A plain shell (the samples' cylinders and nozzles): a CylinderShellASME given by its
     /// outside radius and wall, laid from Point1 to Point2. The shell is built along +Z from the
-    /// origin and then turned and moved onto that axis.
+    /// origin and then turned and moved onto that axis. StartExtension and EndExtension let it run
+    /// past either point, or stop short of it, without moving the points.
     /// </summary>
     public class Cylinder3D : CylinderShellASME
     {
@@ -23,6 +26,8 @@
         /// With Point1 at the origin, this default gives a shell of length 1 that needs no turn.
         /// </summary>
         private Point3D point2 = new Point3D(0, 0, 1);
+        private double startExtension;
+        private double endExtension;
 
         public double OutsideRadius
         {
@@ -54,13 +59,40 @@
             set { point2 = value; UpdateShell(); }
         }
 
+        /// <summary>
+        /// Distance the shell runs past Point1, away from Point2. A negative value stops it short
+        /// of Point1. Has no effect while the two points coincide.
+        /// </summary>
+        public double StartExtension
+        {
+            get { return startExtension; }
+            set { startExtension = value; UpdateShell(); }
+        }
+
+        /// <summary>
+        /// Distance the shell runs past Point2, away from Point1. A negative value stops it short
+        /// of Point2. Has no effect while the two points coincide.
+        /// </summary>
+        public double EndExtension
+        {
+            get { return endExtension; }
+            set { endExtension = value; UpdateShell(); }
+        }
+
         private void UpdateShell()
         {
             CylinderThk = thickness;
             // Example: OutsideRadius 10 with shellThk 1 gives CylinderID 2 × (10 − 1) = 18. Each
             // setter recomputes from whatever the other fields hold at that moment.
             CylinderID = 2 * (outsideRadius - thickness);
-            CylinderLength = (point2 - point1).Length;
+            double length = (point2 - point1).Length;
+            // Coincident points give no direction to extend along, so they keep length 0.
+            if (length > 0)
+            {
+                // Cutting back more than the whole shell leaves length 0, never a negative one.
+                length = Math.Max(0, length + startExtension + endExtension);
+            }
+            CylinderLength = length;
         }
 
         protected override void OnUpdateModel()
@@ -68,10 +100,13 @@
             base.OnUpdateModel();
 
             Vector3D axis = point2 - point1;
+            Point3D start = point1;
             Transform3DGroup placement = new Transform3DGroup();
             if (axis.Length > 0)
             {
                 axis.Normalize();
+                // EndExtension needs no move: the added length already falls at the Point2 end.
+                start = point1 - axis * startExtension;
                 Vector3D z = new Vector3D(0, 0, 1);
                 Vector3D turnAxis = Vector3D.CrossProduct(z, axis);
                 double angle = Vector3D.AngleBetween(z, axis);
@@ -88,8 +123,8 @@
                 }
             }
             // The translation is added after the rotation, so the shell turns about the origin and
-            // only then has its start moved to Point1.
-            placement.Children.Add(new TranslateTransform3D(point1.X, point1.Y, point1.Z));
+            // only then has its start moved to Point1, set back by StartExtension.
+            placement.Children.Add(new TranslateTransform3D(start.X, start.Y, start.Z));
             if (Visual3DModel != null)
             {
                 // This replaces any transform already on the base's model.
